A saved window position is an offset from the top left corner, and the only thing done for a different screen is to clamp it. After moving to a larger screen, a window that sat against the right or bottom edge is left floating inland, and a centred one drifts off centre.

Callers that know both the old and new screen sizes should be able to carry a whole layout across, with edge distances and centring kept and every window of known size fully on screen. Windows of unknown size are left out. Existing calls and the stored format must behave as before.

The only adjustment this class makes for screen size is in Clamp. It works out the largest x and y at which the whole window still fits, then forces the position into that range. That answers whether the window is visible, but not whether it is still where the player put it. A position is a bare X and Y measured from the top left, so anything placed relative to the right or bottom edge loses its meaning once the screen changes size.

A concrete case shows it. Take a window 300 wide on a screen 1088 wide, flush with the right edge, so x is 788. On a screen 1920 wide, Clamp computes a maximum of 1620, finds 788 inside the range and returns 788. The window now has 832 pixels of empty space to its right. Going the other way, a window at x = 1600 on the 1920 screen has a 20 pixel margin; on the 1088 screen Clamp returns 788 and the margin is gone. Both results are right for a clamp, and neither is what a person arranging windows expects.

Clamp cannot do better with what it is given, because it only receives the new screen size. Whether 788 means "against the right edge" or "somewhere left of the middle" depends on the screen where it was chosen. So the old size has to be an input, which fits the principle already stated in the class summary that screen size is an argument and not a global. I add a separate operation, Reflow, that takes a layout, the known sizes and both screen sizes. Changing Clamp itself would be wrong: CharacterWindow calls it for a single position, and that call should keep getting the plain clamp.

I considered scaling positions by the ratio of the two screens. It is shorter, but it stretches margins: a window 20 pixels from the left edge would end up further in on a wider screen, and small gaps would change with every resize. Keeping the distance to the nearer edge preserves what was deliberately chosen. Storing an anchor with each position would be more explicit still, but it would change the saved name-to-x/y shape that Serialize writes, and I want that left alone.

The rule applies to each axis separately. I take the free room on the old screen, bring the position into that range, and compare the distance before the window with the distance after it. If the window is closer to the left or top, its position stays; if it is closer to the right or bottom, the distance to that edge stays. If the two distances differ by at most one pixel and neither is zero, the window counts as centred and moves by half the change in room. With the first example, x = 788 gives 1620 on the wide screen, and a centred x = 394 gives 810. The 1600 case gives 768, so the 20 pixel margin survives.

The one-pixel tolerance is there because odd room has no exact middle. It needs care in two spots. With only one pixel of room, a window at 0 is flush with an edge and must not be taken for centred, hence the test that neither distance is zero. And the centred case shifts the existing position rather than returning half the new room: with 787 pixels of room and x = 394, half would be 393, so reflowing to the same size would nudge the window. Shifting by half of zero leaves it at 394. Integer division can leave that shift a pixel past the end when the new room is zero, so the result gets a final clamp.

A window as large as the old screen or larger has no room there, so both distances are zero and it stays at the left or top edge instead of jumping to the far one. On a smaller new screen, every result still lands between zero and the new room. Shrinking can discard information, though: a window pushed against the far edge by lack of room looks docked there afterwards. The documentation therefore tells callers to start from the layout made on the old screen rather than chain results.

Windows without a known size are left out, because neither room nor far distance can be computed for them, and the file header already says only windows of known size are kept. Clamp and Reflow must agree on how far a window may go, so I move that subtraction into one small helper; Clamp gets the same maxima as before. ClientSettings goes on using Parse and Serialize as it does now, and adopting the new operation there is a separate step, since it probably has to learn the previous screen size first.

Tests should pin the three anchors in both directions using the numbers above, on the vertical axis as well as the horizontal. They should also check that equal old and new sizes leave on-screen positions unchanged, including odd room, that an oversized window goes to zero, that a one-pixel room keeps each edge, and that an unknown name is absent from the result. A few Clamp cases are worth keeping beside them to show its answers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Reads stored window positions from JSON, keeps only windows whose sizes are known, and clamps
  * each position so the whole window stays on the given screen. Serialize writes the same
- * name-to-x/y shape that Parse reads back.
+ * name-to-x/y shape that Parse reads back. Reflow carries a layout from one screen size to
+ * another, so windows follow the edge or centre they were placed against.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Clamp + validate stored per-window positions. Screen size is an argument,
 /// not a global, so every input (including screen size the storage could not
-/// have known) is accounted for.
+/// have known) is accounted for. When the earlier screen size is known as
+/// well, Reflow keeps windows in place relative to the screen edges.
 /// </summary>
 public static class WindowLayout
 {
@@ -62,9 +64,32 @@
 	{
 		// With a screen 800 wide and a window 300 wide, maxX is 500, so x = 650 becomes 500; a
 		// window wider than the screen gets maxX 0 and sits at the left edge.
-		int maxX = Math.Max (0, screenW - w);
-		int maxY = Math.Max (0, screenH - h);
+		int maxX = Room (screenW, w);
+		int maxY = Room (screenH, h);
 		return new WindowPos (Math.Clamp (pos.X, 0, maxX), Math.Clamp (pos.Y, 0, maxY));
+	}
+
+	/// <summary>
+	/// Carry a layout made on one screen size over to another. On each axis a window keeps its
+	/// distance to the nearer screen edge, and a centred window stays centred. Windows without a
+	/// known size are left out. Shrinking can lose distances, so pass the layout made on the old
+	/// screen rather than the result of an earlier call.
+	/// </summary>
+	public static IReadOnlyDictionary<string, WindowPos> Reflow (
+		IReadOnlyDictionary<string, WindowPos> layout,
+		IReadOnlyDictionary<string, (int W, int H)> known,
+		int oldW, int oldH, int newW, int newH)
+	{
+		var result = new Dictionary<string, WindowPos> ();
+		foreach (var (key, pos) in layout)
+		{
+			if (!known.TryGetValue (key, out var size))
+				continue;
+			result[key] = new WindowPos (
+				ReflowAxis (pos.X, Room (oldW, size.W), Room (newW, size.W)),
+				ReflowAxis (pos.Y, Room (oldH, size.H), Room (newH, size.H)));
+		}
+		return result;
 	}
 
 	/// <summary>Compact serialization of the stored window positions.</summary>
@@ -83,4 +108,21 @@
 		}
 		return JsonSerializer.Serialize (ordered);
 	}
+
+	// Largest position at which the whole window still fits, or 0 if it does not fit at all.
+	private static int Room (int screen, int size) => Math.Max (0, screen - size);
+
+	private static int ReflowAxis (int pos, int oldRoom, int newRoom)
+	{
+		int near = Math.Clamp (pos, 0, oldRoom);
+		int far = oldRoom - near;
+		int moved;
+		// Odd room has no exact middle, so one pixel off still counts as centred; a window flush
+		// with an edge never does.
+		if (near > 0 && far > 0 && Math.Abs (near - far) <= 1)
+			moved = near + (newRoom - oldRoom) / 2;
+		else
+			moved = near <= far ? near : newRoom - far;
+		return Math.Clamp (moved, 0, newRoom);
+	}
 }
